Every call to Host.Start subscribes another handler to the scene-loaded event, and none is ever removed. Programs that start the host more than once in one process therefore do more and more work on each scene load, because every earlier subscription builds the scene's objects again. The test worlds start the host once per test. After a few starts, one MainMenu load builds several cameras, menus and menu managers instead of one. Loading a scene should cost the same however many times the host has been started, and should build exactly one set of objects.

Start does three things: it stores the splash flag in a static field, creates the persistent managers, and then adds a lambda to SceneManager.sceneLoaded before loading "Splash". That lambda forwards to BuildScene. Nothing ever unsubscribes it. The lambda captures nothing, so the compiler probably reuses one delegate instance for it. A multicast event still accepts the same delegate more than once, so each Start adds one more entry to the invocation list.

Scene loads are the busiest thing this class does. Every sceneLoaded invocation creates a "Main Camera". The MainMenu load also creates GamepadUIControls, a menu with four entries, and each entry gets a Text, a Button and a Collider2D. On top of that come the version text, the options panel with its slider and highlight, the MainMenuManager and the A prompt. The tests call Host.Start once per world, and the static event probably lives as long as the test process. If so, the cost of every later scene load grows with the number of tests that ran before it.

Here is an example. Take three Start calls in one process, followed by a load of MainMenu. Today BuildScene("MainMenu") runs three times. That gives three cameras, three "Menu" objects holding twelve entries in total, three options panels and three MainMenuManagers. The duplicates also matter for correctness. Camera.main and any Instance lookups may pick one copy or another, and the gamepad cursor can land on overlapping entries from different menus. After the fix, the same sequence runs BuildScene once and builds one camera and four entries. The Splash load behaves the same way. Start(skipSplashScreen: true) after two plain starts currently builds three SplashScreenManagers, all reading skipSplash as true, because they share the static field. After the fix it builds one.

The fix is to keep exactly one subscription. The lambda cannot be removed from the event because it has no name. So I turn it into a private static method, OnSceneLoaded, with the same two parameters, and it forwards scene.name to BuildScene as before. Start then removes that method from sceneLoaded and adds it again. Delegates built from the same static method compare equal, so the removal finds the earlier subscription and takes it out. If there was none, the removal does nothing.

I choose remove-then-add over a static "already subscribed" bool. The engine stand-in may clear its event handlers between test worlds. A bool would then stay true while the event is empty, and the next world would build no scenes at all. Remove-then-add gives one handler in both cases. I also considered subscribing from a static constructor, but that has the same blind spot if the event gets reset. It would also move the subscription away from the comment that explains why it must happen before LoadScene.

The parameter types for OnSceneLoaded are probably Scene and LoadSceneMode from UnityEngine.SceneManagement, which the file already imports. The lambda's scene parameter exposes name, which matches Scene. No new import is needed. Nothing else changes in behaviour. The comment about subscribing before LoadScene still holds, and I extend it to say why the earlier handler is removed first. The skipSplash summary still holds, because the handler still receives only the scene and the mode and BuildScene still reads the field. BuildScene keeps its camera and its scene branches untouched. Program.cs calls Start once, so it gets exactly what it gets today.

Some edge cases need checking. Calling CreateManagers without Start, as a test world can, never touches the event, so it is unaffected. A Start that follows a Start with a different splash flag still sees the new flag, because the field is written before the load. The single handler reads that field when Splash loads.

A test should pin this down by calling Host.Start twice in one world, loading MainMenu, and asserting that there is exactly one "Menu" object and one MainMenuManager. A similar check for Splash, after Start(skipSplashScreen: true) follows a plain Start, should find exactly one SplashScreenManager with skipSplash set to true.

@@ -27,7 +27,12 @@
         // does with XboxLiveManager.
         CreateManagers();
         // Subscribing before LoadScene lets the Splash scene's own load event build its objects.
-        SceneManager.sceneLoaded += (scene, mode) => BuildScene(scene.name);
+        // Start can run many times in one process (each test world starts the host again), and a
+        // multicast event keeps every earlier subscription, so each scene load would build its
+        // objects once per Start. Removing the handler first keeps exactly one, and also works when
+        // the event has been cleared in between, where a removal finds nothing and does nothing.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.LoadScene("Splash");
     }
 
@@ -77,6 +82,15 @@
         gameObject.transform.SetParent(parent?.transform);
         gameObject.transform.position = new Vector3(x, y);
         return gameObject;
+    }
+
+    /// <summary>
+    /// The single sceneLoaded handler. It is a named method rather than a lambda so Start can
+    /// remove it before adding it again; delegates made from the same static method compare equal.
+    /// </summary>
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        BuildScene(scene.name);
     }
 
     private static void BuildScene(string sceneName)
